After a paste into a table, the caret always goes to the cell at the paste place, at the start of what was just pasted. Paste code should be able to ask for the caret past the pasted columns and rows, with existing results unchanged.

The result builder picks a caret purely from the place that was pasted into. For table crossings and vertical lines, that is the start of a cell whose row and column are clamped into the table. The place says where the paste began, not how much came in, so the caret ends up at the front of the pasted cells. The paste code calls build with the report, ManipShape.EMPTY and the place, and has no way to say how many columns or rows it inserted.

I want a separate entry point, buildPastCells, that takes those two counts. Changing what build does for tables would move the caret for every present call, and build could not work out the counts from the place anyway. Adding them to build itself would burden caret, grid and chart places with numbers that mean nothing there. So the new method handles only the two table kinds and hands every other place to build, which keeps the empty result for charts and the inconsistentSchema error as they are. The cell lookup stays in buildCaretForTableCell, which already takes a column and a row.

Take a vertical line at column 1, row 0 in a five-column table, after two columns were pasted. Today the caret goes to column 1, row 0; with counts 2 and 0 it goes to column 3, row 0. If the table has only three columns, the sum 3 points past the end and the existing clamping brings it down to column 2, so a paste at the right edge still gets a valid caret. Counts of 0 and 0 give the same cell as build.

The counts are amounts of pasted cells, so I expect them to be zero or more and add no handling for negative ones. The report must still hold the pasted changes already, because the clamping reads the table from it. A test should pin down the shifted cell for both table kinds, the clamped edge in each direction, the zero case, and a caret place coming through untouched. The header comment needs a mention of the shift as well.

@@ -2,7 +2,8 @@
  * Builds the manipulation result after a paste, choosing the caret from the kind of place that was
  * pasted into. A caret place is used as given. A grid vertical line gets a caret at the start of
  * that column's detail content. Table crossings and vertical lines get a caret at the start of a
- * cell whose row and column are clamped into the table. A chart place yields an empty result, and
+ * cell whose row and column are clamped into the table; buildPastCells first moves them past the
+ * pasted columns and rows. A chart place yields an empty result, and
  * any other place throws inconsistentSchema; the report passed in is read for content, so it must
  * already hold the pasted changes.
  */
@@ -60,6 +61,22 @@
 			return newManipResult;
 		}
 
+		// Like build, but in a table the caret lands pastedCols columns and pastedRows rows past
+		// the place. Any other place gets exactly what build gives it.
+		public static NewManipResult buildPastCells(ReportSchema report, ManipShape shape, RSPlace place, int pastedCols, int pastedRows)
+		{
+			if (!place.isTableCross() && !place.isTableVLine())
+			{
+				return PasteResult.build(report, shape, place);
+			}
+			RSTablePlace rSTablePlace = place.isTableCross() ? place.asTableCross() : place.asTableVLine();
+			// The sums may point past the table; buildCaretForTableCell lowers them to the last
+			// column or row.
+			int col = rSTablePlace.getCol() + pastedCols;
+			int row = rSTablePlace.getRow() + pastedRows;
+			return ResultHelper.createWithCaret(report, shape, PasteResult.buildCaretForTableCell(report, rSTablePlace.getTablePtr(), col, row));
+		}
+
 		private static RSCaret buildCaretForTableCell(ReportSchema report, RSContentElemPtr ptr, int col, int row)
 		{
 			RSReportContPtr content = ptr.getContent();
